SpConnection has no way to run several statements as one unit. The SQL connection is closed after every Excute call, so a multi-step save that fails halfway leaves the earlier steps in the database with no way back. Callers need to be able to start a unit of work, run reads and statements inside it, and then keep or undo all of it, on SQL Server and on Access. While one is pending the connection must stay open, and nothing may quietly run outside it. Problems should come back as message strings, as elsewhere. Code that never starts one must behave as it does today.

The class treats every statement as a complete piece of work. At the end of Excute, CloseConnection runs on every path, and the comment there says that each statement therefore reopens the SQL connection through CommandSQLReady. That suits single updates, but it means that no state on the connection outlives one call, and a transaction is exactly such state.

Take a stock move of 5 units, with row 1 at 20 and row 2 at 3. The caller runs one update that subtracts 5 from row 1, then one that adds 5 to row 2. If the second fails, the present code leaves row 1 at 15 and row 2 at 3, and five units are gone. The caller gets the exception text back, but by then the first update is already permanent.

Sending BEGIN TRANSACTION as statement text does not help today. The connection is closed straight after that statement, so the open work is thrown away before the next one arrives. The support has to live in this class, because this class decides when the connection closes.

I considered a single method that takes a list of statements and runs them together. It would be smaller, but it fails as soon as a later statement depends on a value read in the middle, such as a new key fetched through GetResult. Explicit begin, commit and rollback calls cover both uses, and they fit a class whose callers already make one call per statement.

One field, _trn, typed as IDbTransaction, holds the pending transaction for either provider. Two fields, one for SQL and one for OLE DB, would allow two to be pending at once, and every check would have to ask which one counts. With one field, a cast using "as" gives each command its own kind of transaction or null, and null is what a command carries when no transaction is in use.

CloseConnection is the natural place to hold the connection open. GetTable and Excute both call it when they finish, so a condition inside it covers them without touching each caller. It tests for a SqlTransaction rather than for any transaction, because the method only ever closes the SQL connection, and a pending Access transaction gives no reason to keep that one open. The visible consequence is that an outside call to CloseConnection does nothing while SQL work is pending. I prefer that to the alternative, where a helper that tidies up after itself destroys its caller's work.

The reads have to join in as well. GetTable and GetResult each build their own data adapters, and SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to it. So all four adapters get it on their SelectCommand. Without this, the first query after a begin would fail, and reading inside the unit of work is half the point.

The reused commands, _cmdSQL and _cmdOLE, receive their transaction in CommandSQLReady and CommandOLEReady. Assigning it on every call matters as much after the work ends as during it: once _trn is null again, the next use clears the finished transaction from the command. Doing it there also keeps the check that the command may run and the assignment in one spot.

The dangerous case is a transaction that ends without the caller asking, for instance when the server picks the session as a deadlock victim or the connection drops. CommandSQLReady currently opens any connection that is not open, so the remaining statements would go ahead on a fresh connection and be saved one by one. As I understand SqlClient, a command holding an ended transaction may also just run without it. TransactionReady therefore requires the pending transaction to have a live Connection, that Connection to be the selected one, and its state to be open. If any of these fails, the ready methods return false and CheckConnection does too, so GetTable returns null.

The same check handles two awkward uses. If MyType is switched, or SetConnection installs a new connection in the middle of the work, the transaction no longer belongs to the selected connection and statements are refused. The caller can still commit or roll back, because the transaction object knows its own connection. I leave SetConnection alone: having it silently discard or keep pending work would be a guess.

BeginTransaction goes through CheckConnection, so it opens the connection for both providers. It returns "" on success, "Connection Not Ready" when there is no usable connection, and the exception text if the provider refuses. A second begin returns "Transaction Already Pending" and leaves the first untouched. Nesting would need counting or savepoints, and nothing here calls for that.

Commit and rollback share EndTransaction. It clears _trn before doing anything that can throw, so a failed commit cannot leave the object stuck refusing statements. The transaction is disposed whatever happens, which matters for Access because that connection is not closed afterwards and unfinished work would otherwise linger on it. CloseConnection then runs with _trn null and closes the SQL connection as usual. Ending when nothing is pending returns "No Transaction Pending", so a misplaced call is noticed.

In the stock example, the caller begins, runs both updates, sees the error from the second and rolls back: row 1 is at 20 and row 2 at 3 again. If both succeed and the caller commits, the rows read 15 and 8. A failed statement does not roll back by itself, since the caller may want to try something else; it does mean that callers have to look at the returned text before they commit.

Tests should pin down the rollback and commit results above on both providers, and a GetTable and a GetResult inside the transaction that see its uncommitted rows. They should also check that CloseConnection leaves State open while SQL work is pending and that the connection is closed after either ending. The most valuable one kills the session in the middle of the work and asserts that the next Excute changes nothing. Finally, a plain Excute with no begin should still leave the SQL connection closed. Several comments state the close and reopen behaviour without exceptions, so they need the pending case added.

@@ -30,6 +30,10 @@
         private OleDbConnection _cnnOLE;
         private OleDbCommand _cmdOLE;
         /// <summary>
+        /// The pending transaction of either provider, or null when statements stand alone.
+        /// </summary>
+        private IDbTransaction _trn;
+        /// <summary>
         /// Selects which pair of connection and command fields every member uses; SetConnection
         /// does not change it, so callers set MyType to match the connection they opened.
         /// </summary>
@@ -81,11 +85,13 @@
                     {
                         case ConnectionType.Access:
                             OleDbDataAdapter eDa = new OleDbDataAdapter(Qry, _cnnOLE);
+                            eDa.SelectCommand.Transaction = _trn as OleDbTransaction;
                             eDa.SelectCommand.CommandTimeout = 600;
                             eDa.Fill(Db);
                             break;
                         default:
                             SqlDataAdapter Da = new SqlDataAdapter(Qry, _cnnSQL);
+                            Da.SelectCommand.Transaction = _trn as SqlTransaction;
                             Da.SelectCommand.CommandTimeout = 600;
                             Da.Fill(Db);
                             break;
@@ -98,20 +104,26 @@
                     Reporting.SaveReport("Command Error:" + Qry, ex.Message);
                 }
 
-                // Only the SQL connection is closed, here and on every other CloseConnection call;
-                // an OLE DB connection stays open between calls.
+                // Only the SQL connection is closed, here and on every other CloseConnection call,
+                // and not while its transaction is pending; an OLE DB connection stays open
+                // between calls.
                 CloseConnection();
                 return new DataReader(Db);
             }
 
-            // null means the connection could not be opened; a failed query instead returns a
-            // reader over the empty or partly filled table.
+            // null means the connection could not be opened or the pending transaction can no
+            // longer be used; a failed query instead returns a reader over the empty or partly
+            // filled table.
             return null;
         }
 
+        /// <summary>
+        /// Leaves the SQL connection open while a SQL transaction is pending, since closing it
+        /// would discard the work; ending the transaction closes it.
+        /// </summary>
         public void CloseConnection()
         {
-            if (_cnnSQL != null)
+            if (_cnnSQL != null && !(_trn is SqlTransaction))
             {
                 if (_cnnSQL.State != ConnectionState.Closed)
                 {
@@ -120,8 +132,111 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the connection selected by MyType, opening it if needed. Reads
+        /// and statements then belong to it until CommitTransaction or RollbackTransaction.
+        /// Returns "" on success and a message otherwise.
+        /// </summary>
+        public string BeginTransaction()
+        {
+            if (_trn != null)
+            {
+                return "Transaction Already Pending";
+            }
+
+            try
+            {
+                if (Connection == null || !CheckConnection())
+                {
+                    return "Connection Not Ready";
+                }
+
+                _trn = ((IDbConnection)Connection).BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                CloseConnection();
+                return ex.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. Returns "" on success and a message
+        /// otherwise; the transaction is over in both cases.
+        /// </summary>
+        public string CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction, with the same return values as
+        /// CommitTransaction.
+        /// </summary>
+        public string RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private string EndTransaction(bool Keep)
+        {
+            if (_trn == null)
+            {
+                return "No Transaction Pending";
+            }
+
+            string ErrMessage = "";
+            // Cleared first, so a failing commit or rollback cannot leave this instance stuck.
+            IDbTransaction Trn = _trn;
+            _trn = null;
+            try
+            {
+                // Disposing discards whatever a failed commit left unfinished.
+                using (Trn)
+                {
+                    if (Keep)
+                    {
+                        Trn.Commit();
+                    }
+                    else
+                    {
+                        Trn.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMessage = ex.Message;
+            }
+
+            CloseConnection();
+            return ErrMessage;
+        }
+
+        /// <summary>
+        /// True when no transaction is pending, or when the pending one is still alive on the open
+        /// connection selected by MyType. A transaction ended by the server has no Connection.
+        /// </summary>
+        private bool TransactionReady()
+        {
+            if (_trn == null)
+            {
+                return true;
+            }
+
+            return _trn.Connection != null && ReferenceEquals(_trn.Connection, Connection) && State == ConnectionState.Open;
+        }
+
         private bool CheckConnection()
         {
+            // Reopening would let the remaining work run outside the pending transaction.
+            if (_trn != null)
+            {
+                return TransactionReady();
+            }
+
             if (State != ConnectionState.Open)
             {
                 try
@@ -318,6 +433,7 @@
                         if (CommandSQLReady())
                         {
                             SqlDataAdapter Da = new SqlDataAdapter(Stmnt, _cnnSQL);
+                            Da.SelectCommand.Transaction = _trn as SqlTransaction;
                             Da.SelectCommand.CommandTimeout = 600;
                             Da.Fill(Db);
 
@@ -329,6 +445,7 @@
                         if (CommandOLEReady())
                         {
                             OleDbDataAdapter eDa = new OleDbDataAdapter(Stmnt, _cnnOLE);
+                            eDa.SelectCommand.Transaction = _trn as OleDbTransaction;
                             eDa.SelectCommand.CommandTimeout = 600;
                             eDa.Fill(Db);
 
@@ -405,14 +522,15 @@
                 ErrMessage = ex.Message;
             }
 
-            // Runs on every path, so each statement reopens the SQL connection through
-            // CommandSQLReady.
+            // Runs on every path, so outside a transaction each statement reopens the SQL
+            // connection through CommandSQLReady.
             CloseConnection();
             return ErrMessage;
         }
 
         /// <summary>
-        /// Creates the command if it is missing and opens the connection if it is not open. If no
+        /// Creates the command if it is missing and opens the connection if it is not open, except
+        /// during a pending transaction, which a reopened connection could not continue. If no
         /// connection was ever set, reading its state throws and the method returns false.
         /// </summary>
         private bool CommandSQLReady()
@@ -427,10 +545,18 @@
                     }
                 }
 
+                if (!TransactionReady())
+                {
+                    return false;
+                }
+
                 if (_cnnSQL.State != ConnectionState.Open)
                 {
                     _cnnSQL.Open();
                 }
+
+                // Set on every call, so a finished transaction never stays on the command.
+                _cmdSQL.Transaction = _trn as SqlTransaction;
             }
             catch (Exception ex)
             {
@@ -456,7 +582,13 @@
                 }
             }
 
-            return !(_cmdOLE == null);
+            if (_cmdOLE == null || !TransactionReady())
+            {
+                return false;
+            }
+
+            _cmdOLE.Transaction = _trn as OleDbTransaction;
+            return true;
         }
     }
 
